A globe prefab can choose its blossom effect independently of its size, but the petal shape inside always follows the size. Prefab authors should also be able to fix the petal shape per globe, so looks can be mixed freely. Existing globes must look the same.

In the fancy branch of Init, GenerateBlossom gets two numbers: the blossom prefab index and the petal type. The first can be overridden on the prefab, because particlePreset replaces size whenever it is not -1. The second is always the bare size argument. So a globe of size 2 with particlePreset 0 gets blossomPrefabs[0] but is tied to petal case 2, and no setting on the component can change that. The field comment says as much: the petal mesh still follows size.

I want a second public integer beside the first, petalPreset, with the same convention: -1 means follow size, anything else is used as given. Letting particlePreset drive both values would be shorter, but it would change the petals on any prefab that already sets it. Passing a different size to Init is no answer either, since size also picks the blossom prefab when particlePreset is -1. A separate field keeps the two choices independent and is set in the same place as the existing one.

With size 2, particlePreset 0 and petalPreset 1, the call today receives 0 and 2; afterwards it receives 0 and 1. With size 2 and both fields at -1 it receives 2 and 2, as now. Prefabs saved before the field exists should take its initial value of -1, so they keep their present petals, and Init's signature does not move, so SnowglobeInteractor can go on calling it as it does.

Only 0 to 2 are meaningful petal choices, so the field comment should say that other values give no petal mesh. The simplified form never reaches this call, so the setting has no effect there. The existing comments on particlePreset and the worked example both assume petals always follow size and need rewording. A test should pin down that the default follows size, and that each override leaves the other choice alone.

@@ -24,9 +24,15 @@
     [System.NonSerialized] public GameObject petals;
     /// <summary>
     /// At -1 the blossom prefab index follows the size passed to Init; any other value selects
-    /// blossomPrefabs at that index instead, while the petal mesh still follows size.
+    /// blossomPrefabs at that index instead. The petal mesh is chosen separately, by petalPreset.
     /// </summary>
     public int particlePreset = -1;
+    /// <summary>
+    /// At -1 the petal mesh follows the size passed to Init; 0 to 2 selects that petal case
+    /// instead, whatever the size or particlePreset. Any other value gives no petal mesh. Only the
+    /// fancy version uses it.
+    /// </summary>
+    public int petalPreset = -1;
 
     public Transform baseRoot;
     public GameObject[] figurineSpots;
@@ -70,9 +76,12 @@
 
         if (fancy)
         {
-            // Example: size 2 with particlePreset -1 uses blossomPrefabs[2] and petal case 2;
-            // particlePreset 0 with size 2 uses blossomPrefabs[0] but still petal case 2.
-            GenerateBlossom(particlePreset == -1 ? size : particlePreset, size);
+            // Example: size 2 with both presets at -1 uses blossomPrefabs[2] and petal case 2;
+            // particlePreset 0 alone changes that to blossomPrefabs[0] with petal case 2, and
+            // petalPreset 1 alone changes it to blossomPrefabs[2] with petal case 1.
+            int blossomIndex = particlePreset == -1 ? size : particlePreset;
+            int petalType = petalPreset == -1 ? size : petalPreset;
+            GenerateBlossom(blossomIndex, petalType);
             
             // Passing true includes inactive children, so swayers under disabled objects are
             // started too.
